The starting profile for a new player is hard to maintain. The six starting equipment ids sit in four nearly identical branches, one for each combination of role and tutorial state. The equipped slots repeat the same ids in four more branches, and a comment warns that the two sets must be edited together. The equipment chips repeat the pattern, and the woman role's exercise offset of 14 is hard-coded in three places. I want each role-dependent starting choice stated once, so that inventory and equipped slots cannot drift apart. Every new save must come out exactly as it does today.

The two-argument constructor of PlayerPackage_R2 builds a new player's save, and much of it is decided by two inputs: whether roleId is GameConfig.MAN_PLAYER and whether isTutor is set. For starting equipment, it has a nested if/else with four leaves. Each leaf adds six nItemData records with literal ids. MAN_PLAYER gets 1060–1065 in the tutorial and 1000–1005 otherwise, and every other role gets 1138–1143 in the tutorial and 1078–1083 otherwise. Right after that, a second nested if/else of the same shape writes the same twenty-four literals into currentEquips slot by slot.

The comment above the currentEquips block already states the weakness. Slot k must hold the k-th item added to equipItems, and the two blocks must change together. Nothing enforces that. Someone who changes 1062 to some other id in one block and forgets the other produces a player who wears a piece they do not own. Nothing fails when that save is built, so the mistake would go unnoticed. The equipment chips follow the same pattern: two branches of six literal adds, 2000–2005 against 2078–2083, with the tutorial flag having no effect.

In every branch the ids are consecutive runs of six. So the real information is small: one starting id for each of the four role and tutorial combinations, one starting id for chips for each role, and a count of six. I put each of these choices into a small private static method on PlayerPackage_R2, next to a private const for the count. The constructor then asks for the first id and runs a single loop. That loop fills equipItems and currentEquips together, so slot i and list entry i get the same equipFirstId + i by construction. The chip loop works the same way from its own first id, keeps its count of 4, and ignores the tutorial flag.

I considered keeping the branches and only adding a check that the two sets agree, but that keeps the duplication the comment complains about. I also considered static arrays of ids, one per combination. That would support non-consecutive ids, but today's data is strictly consecutive, and arrays would still keep four copies of six numbers. A first id plus a count describes today's tables exactly. If a future starting set ever stops being consecutive, the helper can return an array at that point.

How the save is serialized matters. The save object is written field by field, and PlayerData reads it back the same way. That is why the new constant is private and the helpers are methods. A public static field might be picked up by a reflection-based writer that enumerates public fields, but private constants and methods cannot be. No public field changes name, type or contents. currentEquips2 still aliases currentEquips, because that assignment comes after the loop and is not touched. currentFashion keeps its own literal six, since fashion slots are not tied to the starting equipment.

The second repeated piece is the exercise offset. The constructor sets tp to 0, then overwrites it with 14 when roleId is GameConfig.WOMAN_PLAYER. Further down, it loads GameDB.GetExercisesConfig(1) and reloads GameDB.GetExercisesConfig(15) for the same role, repeating 1 plus 14 as a literal. nRoleDate has its own tpId of 0 or 14 when it picks a default useExec of 1 + tpId. I add one public static method on PlayerPackage_R2 that returns 14 for WOMAN_PLAYER and 0 for anything else. The constructor sets tp from it, the config lookup becomes GetExercisesConfig(1 + tp), and nRoleDate asks the same method with its own id. The method is public only because nRoleDate is a separate class in the same file, and no caller elsewhere in the program needs it.

One behavioural detail is worth noting. The old code always called GetExercisesConfig(1), even for a WOMAN_PLAYER, and then discarded that result. The new code calls it once, with 15 for that role. The getter is probably a plain table lookup with no side effects, so skipping the wasted call should change nothing. I still want a test that builds a WOMAN_PLAYER save with the real tables, to confirm it. For every other role the single call is GetExercisesConfig(1), as before.

First example: a non-tutorial MAN_PLAYER. Today the else leaf of the first block adds 1000 through 1005 with count 1, and the else leaf of the second block writes 1000 into slot 0 through 1005 into slot 5. Under the new code, GetStartEquipFirstId returns 1000. The loop runs i from 0 while i is below 6 and adds 1000 + i while writing 1000 + i into slot i, so the result matches exactly. The chip helper returns 2000, and the chip loop adds 2000 through 2005 with count 4. The offset is 0, so the exercise entries use itemInfo.GetParam() unchanged, config 1 is used, and nRoleDate defaults useExec to 1.

Second example: a tutorial run for any other role, such as WOMAN_PLAYER. Today the equipment ids are 1138–1143 in both blocks, the chips are 2078–2083, tp is 14, the config ends up as 15, and a RoleInfo with no exercise info gives useExec 15. Under the new code, the first equipment id is 1138 and the first chip id is 2078, the offset helper returns 14, the lookup asks for 1 + 14 = 15, and nRoleDate computes 1 + 14 = 15. Any role id that is neither MAN_PLAYER nor WOMAN_PLAYER falls into the same branches it does today: the non-MAN equipment and chips, and an offset of 0.

The order of operations inside the constructor barely moves. Equipment and equipped slots used to be built in two passes; now each ItemInfo is created and the matching slot is written in the same iteration. Writing to an int array has no side effects, and ItemInfo is created with the same arguments in the same order, so whatever it does internally happens exactly as often as before. The chips are still built after currentFashion, and the exercise, mercenary, skill, task and achievement sections are unaffected.

The loop variable i is declared inside each for statement. Since the constructor declares no i in its outer scope, it cannot clash with the existing loops over teamBatCount, firstPay, level configs and exercise ids. The new locals equipFirstId and chipFirstId do not collide with any existing name either.

Some comments have to be mended. The comment on the equipment block now explains that slot k of currentEquips holds the k-th item, and that one loop fills both. The separate "Slot k" comment and the currentEquips branches go away together, including the surrounding blank lines, so the spacing before the currentEquips2 comment stays as it is. The tp comment and the config comment no longer describe literals, so they now explain the shared offset. nRoleDate's doc comment already talks about the same offset of 14 that PlayerPackage_R2 applies, and it stays accurate.

A test should build all four combinations of MAN_PLAYER or WOMAN_PLAYER with tutorial on or off, and check four things. First, the ids in equipItems are exactly the expected run of six, each with count 1. Second, currentEquips matches those ids element by element and is the same object as currentEquips2. Third, equipChipItems holds the expected six ids, each with count 4. Fourth, the exercise ids and the role's useExec carry the offset only for WOMAN_PLAYER. A role id that is neither of the two named roles should produce the same result as WOMAN_PLAYER for equipment and chips, but with an offset of 0.

@@ -179,6 +179,41 @@
 
     public long svr_createtimestamp;
 
+    // 新手起始装备和装备碎片的种类数
+    private const int START_EQUIP_COUNT = 6;
+
+    /// <summary>
+    /// First of the START_EQUIP_COUNT consecutive starting equipment ids. MAN_PLAYER starts from
+    /// 1060 in the tutorial and 1000 otherwise; every other role id starts from 1138 in the
+    /// tutorial and 1078 otherwise.
+    /// </summary>
+    private static int GetStartEquipFirstId(int roleId, bool isTutor)
+    {
+        if (roleId == GameConfig.MAN_PLAYER)
+        {
+            return isTutor ? 1060 : 1000;
+        }
+        return isTutor ? 1138 : 1078;
+    }
+
+    /// <summary>
+    /// First of the START_EQUIP_COUNT consecutive starting equipment chip ids: 2000 for
+    /// MAN_PLAYER and 2078 for every other role id, whatever the tutorial flag.
+    /// </summary>
+    private static int GetStartEquipChipFirstId(int roleId)
+    {
+        return roleId == GameConfig.MAN_PLAYER ? 2000 : 2078;
+    }
+
+    /// <summary>
+    /// Offset added to exercise ids and to the exercise config id for a role: 14 for WOMAN_PLAYER
+    /// and 0 for every other role id. nRoleDate takes its default useExec from it as well.
+    /// </summary>
+    public static int GetExerciseIdOffset(int roleId)
+    {
+        return roleId == GameConfig.WOMAN_PLAYER ? 14 : 0;
+    }
+
     public PlayerPackage_R2()
     {
     }
@@ -353,104 +388,17 @@
         equipAdvanceItems.Add(new nItemData(new ItemInfo(GameConfig.STRENGTH_ITEMID, 40, false)));
        
 
-        // Six starting equipment items, one of each, taken from one of four id ranges. MAN_PLAYER
-        // gets 1060–1065 in the tutorial and 1000–1005 otherwise; other roles get 1138–1143 in the
-        // tutorial and 1078–1083 otherwise.
+        // Six starting equipment items, one of each, with consecutive ids from one of four ranges.
+        // MAN_PLAYER gets 1060–1065 in the tutorial and 1000–1005 otherwise; other roles get
+        // 1138–1143 in the tutorial and 1078–1083 otherwise. Slot k of currentEquips holds the k-th
+        // item, and both are filled by the same loop so they cannot drift apart.
+        int equipFirstId = GetStartEquipFirstId(roleId, isTutor);
         equipItems = new List<nItemData>();
-
-        if (roleId == GameConfig.MAN_PLAYER)
-        {
-            if (isTutor)
-            {
-                equipItems.Add(new nItemData(new ItemInfo(1060, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1061, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1062, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1063, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1064, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1065, 1, false)));
-            }
-            else
-            {
-                equipItems.Add(new nItemData(new ItemInfo(1000, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1001, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1002, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1003, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1004, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1005, 1, false)));
-            }
-        }
-        else
-        {
-            if (isTutor)
-            {
-                equipItems.Add(new nItemData(new ItemInfo(1138, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1139, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1140, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1141, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1142, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1143, 1, false)));
-
-            }
-            else
-            {
-                equipItems.Add(new nItemData(new ItemInfo(1078, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1079, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1080, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1081, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1082, 1, false)));
-                equipItems.Add(new nItemData(new ItemInfo(1083, 1, false)));
-                    
-            }
-
-
-        }
-
-
-        // Slot k holds the k-th item added to equipItems above. For example, a non-tutorial
-        // MAN_PLAYER gets 1000 in slot 0 through 1005 in slot 5, so this block and the equipItems
-        // block must change together.
-        currentEquips = new int[6];
-        if (roleId == GameConfig.MAN_PLAYER)
-        {
-            if (isTutor)
-            {
-                currentEquips[0] = 1060;
-                currentEquips[1] = 1061;
-                currentEquips[2] = 1062;
-                currentEquips[3] = 1063;
-                currentEquips[4] = 1064;
-                currentEquips[5] = 1065;
-            }
-            else
-            {
-                currentEquips[0] = 1000;
-                currentEquips[1] = 1001;
-                currentEquips[2] = 1002;
-                currentEquips[3] = 1003;
-                currentEquips[4] = 1004;
-                currentEquips[5] = 1005;
-            }
-        }
-        else
-        {
-            if (isTutor)
-            {
-                currentEquips[0] = 1138;
-                currentEquips[1] = 1139;
-                currentEquips[2] = 1140;
-                currentEquips[3] = 1141;
-                currentEquips[4] = 1142;
-                currentEquips[5] = 1143;
-            }
-            else
-            {
-                currentEquips[0] = 1078;
-                currentEquips[1] = 1079;
-                currentEquips[2] = 1080;
-                currentEquips[3] = 1081;
-                currentEquips[4] = 1082;
-                currentEquips[5] = 1083;
-            }
+        currentEquips = new int[START_EQUIP_COUNT];
+        for (int i = 0; i < START_EQUIP_COUNT; i++)
+        {
+            equipItems.Add(new nItemData(new ItemInfo(equipFirstId + i, 1, false)));
+            currentEquips[i] = equipFirstId + i;
         }
 
 
@@ -460,38 +408,21 @@
         // Six fashion slots, all 0.
         currentFashion = new int[6];
 
-        // Four of each of six equipment chips: 2000–2005 for MAN_PLAYER and 2078–2083 for any
-        // other role. The tutorial flag does not affect these.
+        // Four of each of six equipment chips with consecutive ids: 2000–2005 for MAN_PLAYER and
+        // 2078–2083 for any other role. The tutorial flag does not affect these.
+        int chipFirstId = GetStartEquipChipFirstId(roleId);
         equipChipItems = new List<nItemData>();
-        if (roleId == GameConfig.MAN_PLAYER)
-        {
-            equipChipItems.Add(new nItemData(new ItemInfo(2000, 4, false)));
-            equipChipItems.Add(new nItemData(new ItemInfo(2001, 4, false)));
-            equipChipItems.Add(new nItemData(new ItemInfo(2002, 4, false)));
-            equipChipItems.Add(new nItemData(new ItemInfo(2003, 4, false)));
-            equipChipItems.Add(new nItemData(new ItemInfo(2004, 4, false)));
-            equipChipItems.Add(new nItemData(new ItemInfo(2005, 4, false)));
-        }
-        else
-        {
-                equipChipItems.Add(new nItemData(new ItemInfo(2078, 4, false)));
-                equipChipItems.Add(new nItemData(new ItemInfo(2079, 4, false)));
-                equipChipItems.Add(new nItemData(new ItemInfo(2080, 4, false)));
-                equipChipItems.Add(new nItemData(new ItemInfo(2081, 4, false)));
-                equipChipItems.Add(new nItemData(new ItemInfo(2082, 4, false)));
-                equipChipItems.Add(new nItemData(new ItemInfo(2083, 4, false)));
+        for (int i = 0; i < START_EQUIP_COUNT; i++)
+        {
+            equipChipItems.Add(new nItemData(new ItemInfo(chipFirstId + i, 4, false)));
         }
 
         nExreciseList = new List<nExerciseData>();
         exreciseItems = new List<nItemData>();
         
-        // tp shifts exercise ids by 14 for WOMAN_PLAYER. This is the same offset that nRoleDate
-        // adds to its default useExec; every other role id uses 0.
-        int tp = 0;
-        if (roleId == GameConfig.WOMAN_PLAYER)
-        {
-            tp = 14;
-        }
+        // tp shifts exercise ids by 14 for WOMAN_PLAYER and by 0 for every other role id;
+        // nRoleDate takes its default useExec from the same offset.
+        int tp = GetExerciseIdOffset(roleId);
         // Fourteen exercise items, 300 through 313. Only 300 is owned (count 1), and its
         // nExerciseData gets state 1; the rest get 0. The count-0 itemInfo is built for each id
         // only to read GetParam and GetCompId; for a WOMAN_PLAYER the entry id is that param plus
@@ -561,13 +492,9 @@
         nSkillList = new List<nSkilldata>();
         List<RoleSkillConfig> cList = GameDB.GetRoleSkillConfigs();
         List<int> tpList = new List<int>();
-        // Uses exercise config 1, or 15 for WOMAN_PLAYER (1 plus the offset of 14). Its
-        // SkillIDValue list is read with 1-based indices, from 1 through ListCount, into tpList.
-        ExercisesConfig config = GameDB.GetExercisesConfig(1);
-        if (roleId == GameConfig.WOMAN_PLAYER)
-        {
-            config = GameDB.GetExercisesConfig(15);
-        }
+        // Uses exercise config 1 plus tp, so 15 for WOMAN_PLAYER. Its SkillIDValue list is read
+        // with 1-based indices, from 1 through ListCount, into tpList.
+        ExercisesConfig config = GameDB.GetExercisesConfig(1 + tp);
         for (int i = 1; i <= config.SkillIDValue.ListCount(); i++)
         {
             tpList.Add((int)config.SkillIDValue.GetValue(i));
@@ -1127,11 +1054,7 @@
         this.lv = inf.GetLv(false);
         this.eState = inf.GetState();
         this.startLevTime = inf.GetStartTime();
-        int tpId = 0;
-        if (id == GameConfig.WOMAN_PLAYER)
-        {
-            tpId = 14;
-        }
+        int tpId = PlayerPackage_R2.GetExerciseIdOffset(id);
         if (inf.GetExerciseInfo() == null)
         {
             this.useExec = 1+tpId;
